Editing an existing console device can silently link it to a different network node. When the device's own node is missing from the node list, the panel selects the first node instead, and saving stores that one. Refreshing the network from the panel also replaces an existing device's commands with defaults, and a refresh that finds no nodes leaves outdated entries selectable. An existing device should keep showing and saving its own node, listed or not, and a refresh should leave its other settings alone. After an empty refresh no stale nodes should remain. Creating new devices should otherwise work as today.

The panel serves two situations, and the `isNew` flag tells them apart. The group controller opens it with null to create a device and with an existing device to edit one. Its summary says that only the first case unlocks the name and node fields. So for an existing device the node combo is purely informative: the user cannot change it, and I expect whatever it shows to be the node the device already has.

`UpdateDeviceList` does not honour that. It starts with `selectedIndex` at 0 and moves it only when a listed node has the same address as the current device's node. If none matches, index 0 stands and the combo shows the first node in the list. That is a sensible starting point for a new device, but for an existing one it is a false statement about how the device is linked.

The false statement then becomes data. `ExecutePull` takes any `SelectedIndex` of 0 or more, looks it up in `controller.GetNodeList()`, and assigns the result to `CurrentDevice.T4Device`. It has no way to know that the index was only a fallback. Take an existing device whose node has address 7, while the list holds addresses 3 and 5. Today the loop finds nothing, the combo shows the node at 3, and a pull links the device to address 3. A node that is merely switched off or unreachable at the wrong moment is probably enough to cause this, and the user gets no hint that it happened.

The refresh button makes it worse. After a successful `RefreshNodeList` it rebuilds the combo and calls `cbDevice_SelectionChangeCommitted`, which passes the selected index to `ChangeSelectedDevice`. According to the comment in that handler, the controller swaps in the device for the chosen node, adds its default commands and reloads. For a new device that is the purpose of choosing a node. For an existing device it discards the configured commands, even when the right node is found: with addresses 3 and 5 listed and the device linked to 5, the index is 1 and the swap still happens.

There is a third fault in the same method. The combo is cleared only inside the branch that requires a non-empty list. If a refresh succeeds and returns nothing, the old entries and the old selection stay on screen. With index 2 left over from an earlier list of three, the lookup in `ExecutePull` then indexes an empty or null array and throws. All three faults come from treating a combo position as if it always described the current list and the current device.

The smallest repair would be to select nothing when an existing device has no match. `ExecutePull` already leaves the node alone at -1, so the link would survive. I don't like what the user would see, though: an empty, locked field on a device that does have a node, at the very moment when it would help to know which node is absent. I prefer to show the linked node itself, appended after the listed ones, with its own description and address in the same format as every other entry.

Once an extra entry exists, a combo index no longer always maps into the controller's array. So the panel needs its own record of what it put in the combo. I will keep a `listedNodes` list, filled by a single helper, `AddListedNode`, that adds the node and its text together, so that position n in one is always position n in the other. `ExecutePull` then reads from `listedNodes`. Storing the nodes as combo items would also work, but the visible text would then depend on a display member or on how the node type converts to a string, and I want the present text unchanged.

With that in place, the first example comes out right. The entries are 3, 5 and 7, the selected index is 2, and a pull assigns the device the node object it already holds. When the node is listed, say addresses 3 and 5 with the device on 5, the index is 1 as today and the pull still picks up the node from the controller's list, so a refreshed node object replaces the older one as before.

Clearing moves to the front and becomes unconditional, after the controller's list has been fetched. In the empty-refresh case a new device ends up with no entries and an index of -1, so the pull keeps the node it had and the selection handler does nothing. An existing device with an empty list shows exactly one entry, its own node. That is a visible difference from a blank combo, and it is the one I want.

For a new device the fallback to the first entry has to remain, because the user expects a starting choice and can change it. I keep that by branching on `isNew` only after the search has failed. The search itself must also keep its present result. The current loop does not stop at the first hit, so if two nodes shared an address the later one would win. That is unlikely, but I have no reason to alter it here, so the new search runs to the end in the same way.

In the refresh handler, the selection should be reapplied only when `isNew` is true. An existing device just gets its combo rebuilt, which touches neither the name, the icon nor the command copies, so unsaved edits in the panel survive too. For a new device a refresh still reapplies the node and may still reset what was entered. That is today's behaviour, and changing it would raise the separate question of what to do when a node's profile has changed.

This also keeps `ChangeSelectedDevice` safe. It receives a position, presumably into the controller's own list, and the appended entry lies beyond that list's end. The entry exists only for existing devices, whose combo is locked and whose refresh no longer reaches the handler. For a new device the combo holds the controller's nodes and nothing else, in the same order, so the index means the same on both sides. That reasoning isn't obvious from the handler, so a comment there should state it.

One odd case remains: an existing device with no node object at all. With a non-empty list the present comparison would fail on it. I look the linked node up through one small helper and treat a missing one as not found, which leaves the combo without a selection and the device as it is. I include this mainly because the list can now be empty while the code still asks for the linked node, a path that today never touches it.

A test should pin down an existing device with an unlisted node: after a push and a pull its node is the same and the first listed node is not taken. It should also cover a refresh on an existing device with customised commands, which must keep them, and a refresh that returns no nodes, after which a pull must not throw. For a new device it should confirm that the first node is still preselected and that a refresh still applies the selection.

@@ -30,7 +30,8 @@
         private DeviceConfigurationController controller;
         /// <summary>
         /// True when the panel was opened without a device; it unlocks the name and node fields and
-        /// makes saving add the device rather than update it.
+        /// makes saving add the device rather than update it. When false, the device keeps the node
+        /// it is linked to, whether or not the node list holds it.
         /// </summary>
         private bool isNew = false;
 
@@ -39,6 +40,12 @@
         /// writes them back.
         /// </summary>
         private BindingList<ConsolleDeviceCommand> commands;
+
+        /// <summary>
+        /// Nodes shown in the device combo box, in the same order as its entries. It can hold one
+        /// node more than the controller's list: the linked node of an existing device.
+        /// </summary>
+        private List<T4Device> listedNodes = new List<T4Device>();
 
         private IContainer components;
         private Panel CommandsPanel;
@@ -175,29 +182,76 @@
         
         /// <summary>
         /// Fills the combo box with a list of supported devices (I/O control and radio profiles).
+        /// The linked node of an existing device is added after the others when the list does not
+        /// hold it.
         /// </summary>
         /// <seealso cref="T:TordaTor.Consolle.UI.DeviceConfigurationPanel"/>
         private void UpdateDeviceList()
         {
             T4Device[] deviceNodes = controller.GetNodeList();
-            if (deviceNodes != null && deviceNodes.Length > 0)
-            {
-                cbDevice.Items.Clear();
-                // Falls back to the first node when no node matches the current device's address.
-                int selectedIndex = 0;
-                for (int i = 0; i < deviceNodes.Length; i++)
+
+            // Cleared even when there are no nodes, so entries of an earlier list never remain.
+            cbDevice.Items.Clear();
+            listedNodes.Clear();
+            if (deviceNodes != null)
+            {
+                foreach (T4Device node in deviceNodes)
                 {
-                    // Entries are added in node-list order, so a combo index maps straight back to
-                    // GetNodeList()[index].
-                    cbDevice.Items.Add(deviceNodes[i].Description + " " + deviceNodes[i].Address);
-                    if (controller.CurrentDevice != null
-                        && deviceNodes[i].Address.Equals(controller.CurrentDevice.T4Device.Address))
-                    {
-                        selectedIndex = i;
-                    }
+                    AddListedNode(node);
                 }
-                cbDevice.SelectedIndex = selectedIndex;
-            }
+            }
+
+            T4Device linkedNode = GetLinkedNode();
+            int selectedIndex = FindListedNode(linkedNode);
+            if (selectedIndex < 0)
+            {
+                if (isNew)
+                {
+                    // A new device starts from the first node, if there is one.
+                    selectedIndex = listedNodes.Count > 0 ? 0 : -1;
+                }
+                else if (linkedNode != null)
+                {
+                    // An existing device must not move to another node just because its own one
+                    // is missing from the network.
+                    AddListedNode(linkedNode);
+                    selectedIndex = listedNodes.Count - 1;
+                }
+            }
+            cbDevice.SelectedIndex = selectedIndex;
+        }
+
+        /// <summary>
+        /// Adds a node to the combo box and to listedNodes, keeping their positions equal.
+        /// </summary>
+        private void AddListedNode(T4Device node)
+        {
+            listedNodes.Add(node);
+            cbDevice.Items.Add(node.Description + " " + node.Address);
+        }
+
+        /// <summary>
+        /// Returns the node the current device is linked to, or null if there is none.
+        /// </summary>
+        private T4Device GetLinkedNode()
+        {
+            return controller.CurrentDevice != null ? controller.CurrentDevice.T4Device : null;
+        }
+
+        /// <summary>
+        /// Returns the position of the listed node with the same address, or -1 if there is none.
+        /// </summary>
+        private int FindListedNode(T4Device linkedNode)
+        {
+            int index = -1;
+            for (int i = 0; i < listedNodes.Count; i++)
+            {
+                if (linkedNode != null && listedNodes[i].Address.Equals(linkedNode.Address))
+                {
+                    index = i;
+                }
+            }
+            return index;
         }
 
         public override bool ExecutePull()
@@ -205,7 +259,9 @@
             // With no selection (index -1) the device keeps its current node.
             if (cbDevice.SelectedIndex >= 0)
             {
-                controller.CurrentDevice.T4Device = controller.GetNodeList()[cbDevice.SelectedIndex];
+                // Read from listedNodes, because the selected entry can be a linked node that the
+                // controller's list does not hold.
+                controller.CurrentDevice.T4Device = listedNodes[cbDevice.SelectedIndex];
             }
             controller.CurrentDevice.Name = txtName.Text;
             if (cbIcon.Enabled)
@@ -226,7 +282,8 @@
         private void cbDevice_SelectionChangeCommitted(object sender, EventArgs e)
         {
             // The controller swaps in the device for the chosen node, adds its default commands
-            // and reloads; an index of -1 does nothing.
+            // and reloads; an index of -1 does nothing. Only a new device gets here, and its combo
+            // holds just the controller's nodes, so the index is valid in the controller's list.
             controller.ChangeSelectedDevice(cbDevice.SelectedIndex);
         }
 
@@ -270,11 +327,16 @@
             {
                 ApplicationData.ShowWait();
                 // The cached node list is dropped only when the network refresh succeeds; the
-                // combo is then rebuilt and the node at the new selection is reapplied.
+                // combo is then rebuilt.
                 if (controller.RefreshNodeList())
                 {
                     UpdateDeviceList();
-                    cbDevice_SelectionChangeCommitted(null, null);
+                    // The node at the new selection is reapplied only for a new device; doing so
+                    // for an existing one would replace its commands with the defaults.
+                    if (isNew)
+                    {
+                        cbDevice_SelectionChangeCommitted(null, null);
+                    }
                 }
             }
             finally
